In the connector view, the first info text stands in a circle with the second text right beside it. That layout only works while the first text is very short. A longer one runs out through the circle and across the start of the second text, so neither can be read reliably on the drawing.

The circle should always span the width of the first text, and the other info texts should keep clear of it, both beside and below. Views whose first text fits today must come out exactly as they do now, and a blank first text must still work.

The info column places everything by fixed offsets. The first text goes at the insert point, a circle of radius 5.0 is drawn with its centre 4.5 to the right and 2 up, and the second text starts 10 to the right on the same row. The third drops 8 units and goes back 10 to the left, and each later one drops another 8. Nothing in those lines looks at how wide the first text came out.

The circle therefore reaches from 0.5 left of the insert point to 9.5 right of it. A first text up to 9 wide keeps at least half a unit free on its right. Beyond that the clearance shrinks, past 9.5 the text crosses the circle, and past 10 it lies over the start of the second text. The strings come from the caller, which assigns its own list to allinfors after constructing the connector, so this class has no say in their length.

Take a first insert at (115,45) and a first text 14 wide. Today the text runs to x = 129, while the circle ends at 124.5 and the second text begins at 125. Four units of the two texts overlap, and the circle cuts through the first one. The later rows at (115,37) and (115,29) are unaffected, because they only depend on the fixed steps.

I want the circle's radius to follow the text, and everything else to follow from the radius. The left edge of the circle stays 0.5 left of the text, as it is now, so a larger circle grows to the right and never back towards the wires. The radius is half the text width plus 0.5, but never below 5.0. The centre is then the insert x minus 0.5 plus the radius, and the second text goes at the insert x plus twice the radius. With radius 5.0 these give 4.5 and 10, which are exactly today's offsets.

A larger circle also grows downwards, and that is easy to miss. Its bottom is now 3 below the first row's baseline, and the third text, drawn with height 4 on a baseline 8 below, has its top 4 below, which leaves one unit. If only the width were handled, a wide enough first text would send the circle into the third row. So the step from the first row to the next becomes 8 plus whatever the radius has gained over 5.0, which keeps that one unit. Rows after that keep the plain step of 8.

For the 14-wide text this gives a radius of 7.5 and a centre at (122,47), so the circle spans x from 114.5 to 129.5. The second text lands at (130,45), half a unit clear of the circle. The third lands at (115,34.5), with its top at 38.5 and the circle's bottom at 39.5, and the fourth at (115,26.5). For a text 8 wide, half the width plus 0.5 is 4.5, the minimum applies, and the positions are (115,45), (125,45), (115,37) and (115,29), as before.

The width has to be measured, not guessed. Multiplying the character count by a fixed width is tempting, but it depends on the font, and Chinese and Latin characters differ in width, so it would be wrong in one direction or the other. The column starts 15 units right of everything drawn so far, so once the first text has been drawn and recorded in entitys, the rightmost point of entitys is that text's right edge. MaxCorner on entitys gives me that directly, and no separate transaction is needed.

This only holds at one moment: after the first text is in entitys and before the circle is. _draw_squre_text commits its text and records the id, so the measurement can come straight after it. I will say so in the helper's summary, because calling it later would measure the circle or another text instead.

A blank first text needs its own answer. It has nothing to measure, and asking for the extents of an empty text probably fails inside AutoCAD. The helper returns the minimum radius in that case without measuring, so a blank first entry gives the same circle and the same positions as today.

I considered shrinking the first text to fit the circle instead. That would make the most prominent label smaller the more it has to say, and it would alter the text height that the summary of allinfors promises for the first two lines. Moving only the second text would cure the overlap but leave the circle crossing the first text. The circle still follows width alone, so the corners of the text's box may touch its line, much as they can today with a text 9 wide.

Going back to the left edge also needs care. The third text currently finds the column by subtracting 10 from the second one's x, which is right only while the second offset is 10. I keep the column's x in a local and use it for every row from the third on. Scaling comes after the info texts, so all these distances scale together as before. A wide first text does make the view wider, and whether the spacing to the next connector allows for that still has to be checked in the calling code.

A test has to run inside AutoCAD, since it depends on real text extents. It should pin down three cases: a short first text with the circle at radius 5.0 and the old positions; a wide one where the circle's horizontal span encloses the text, the second text starts to its right and the third text's top is below its bottom; and a blank one that matches the short case. A list with only one entry is worth adding, because then the circle is the last thing drawn.

@@ -3,7 +3,8 @@
  * color-band pieces and once as text, and a column of information texts goes beside them. Draw
  * fixes the order: skitch placement, wires, mirroring, info texts, then scaling. So the info texts
  * are placed from the mirrored extents, are not mirrored themselves, and are scaled with
- * everything else. allinfors has to be filled before Draw, because _draw_connector reads it.
+ * everything else. The first info text stands in a circle, and the other texts make room for
+ * that circle. allinfors has to be filled before Draw, because _draw_connector reads it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +19,23 @@
     public class SelveraConnectorFix : ConnectorFix
     {
         /// <summary>
-        /// Lines for the info column in display order; the first two get the larger text height.
+        /// Smallest radius of the circle around the first info text.
+        /// </summary>
+        private const double MinCircleRadius = 5.0;
+
+        /// <summary>
+        /// Least room between the circle and its text on the left and right side.
+        /// </summary>
+        private const double CircleGap = 0.5;
+
+        /// <summary>
+        /// Distance between two rows of the info column.
+        /// </summary>
+        private const double InfoRowStep = 8.0;
+
+        /// <summary>
+        /// Lines for the info column in display order; the first two get the larger text height,
+        /// and the first one stands in a circle that grows with its width.
         /// </summary>
         public List<String> allinfors { get; set; }
 
@@ -94,6 +111,9 @@
             // The info column starts 15 units right of and 5 units below the top-right corner of
             // everything drawn so far.
             Point2d insert = new Point2d(max.X + 15, max.Y - 5);
+            // Left edge of the column, to which every row from the third text on returns.
+            double columnX = insert.X;
+            double circleRadius = MinCircleRadius;
             int count = 0;
 
             #region 画信息框
@@ -114,28 +134,52 @@
                     }
 
                     // The first two texts share a row, and later ones stack 8 units apart below
-                    // the first. E.g. with the first insert at (115,45) the texts land at
-                    // (115,45), (125,45), (115,37) and (115,29). A circle of radius 5 is drawn
-                    // around the first text only.
+                    // it. Only the first text is circled. The circle has a radius of at least 5;
+                    // a larger one moves the second text right and the later rows down.
+                    // E.g. with the first insert at (115,45) and a first text up to 9 wide, the
+                    // texts land at (115,45), (125,45), (115,37) and (115,29). With a first text
+                    // 14 wide the radius is 7.5, and they land at (115,45), (130,45), (115,34.5)
+                    // and (115,26.5).
                     if (count == 1)
                     {
-                        var insert1 = ins;
+                        circleRadius = _circle_radius(infor, ins);
+                        // The left edge of the circle stays in place, so it grows to the right.
+                        var center = new Point3d(ins.X - CircleGap + circleRadius, ins.Y + 2, 0.0);
                         CadSimpleSkitch wptcad = new CadSimpleSkitch();
-                        entitys.Add(wptcad.DrawCircle(new Point3d(insert1.X + 4.5, insert1.Y + 2, 0.0), 5.0));
+                        entitys.Add(wptcad.DrawCircle(center, circleRadius));
                         wptcad.Commit();
-                        insert = new Point2d(ins.X + 10, ins.Y);
+                        insert = new Point2d(ins.X + 2 * circleRadius, ins.Y);
                     }
                     else if (count == 2)
                     {
-                        insert = new Point2d(ins.X - 10, ins.Y - 8);
+                        // The circle reaches further down by as much as its radius has grown.
+                        double growth = circleRadius - MinCircleRadius;
+                        insert = new Point2d(columnX, ins.Y - InfoRowStep - growth);
                     }
                     else
                     {
-                        insert = new Point2d(ins.X , ins.Y - 8);
+                        insert = new Point2d(columnX, ins.Y - InfoRowStep);
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Radius of the circle that spans the first info text, which was drawn at insert. Call it
+        /// right after that text is drawn and before anything else is added to entitys: only then
+        /// is the right edge of the text the rightmost point of all entities.
+        /// </summary>
+        private double _circle_radius(String infor, Point2d insert)
+        {
+            // A blank text has no extents to measure.
+            if (String.IsNullOrEmpty(infor) || infor.Trim().Length == 0)
+            {
+                return MinCircleRadius;
+            }
+
+            double width = entitys.MaxCorner().X - insert.X;
+            return Math.Max(MinCircleRadius, width / 2 + CircleGap);
         }
 
         /// <summary>
